Adding or renaming a dictionary in the dictionaries window works only with the mouse. After typing a name, the user has to click the create or rename button. The only way to back out is the cancel button. Pressing Enter or Escape in the text boxes does nothing useful. Opening the add box also leaves the caret outside the name field, although opening the rename box does focus its field.

Enter should confirm and Escape should cancel in both boxes, and opening the add box should put the caret in its field. This is a short keyboard-driven form, and it should behave like one.

Today the add flow starts in `ClickAddDictionary`. It collapses `BtnAddDictionary`, shows `BtnCancelAddDictionary` and makes `AddDictionaryBox` visible, and that is all it does. The user then clicks into `TxtDictionary`, types a name and clicks the create button, which runs `ClickCreateDictionary2`. The rename flow is similar but slightly better. `RenameDictionary_Click` stores the row's display name in `m_dictToRename`, shows `RenameDictionaryBox` and calls `TxtRenameDictionary.Focus()`. Confirming still takes a click that runs `ClickRenameDictionary`, and cancelling either box is a click on `ClickCancelAddDictionary`. Nothing in the code-behind listens to keys on either text box. The markup probably binds no key gestures either, since the handlers here are the only confirm and cancel paths.

I want the keys to reuse those same handlers rather than duplicate their logic. That way Enter in the add box runs exactly what the button runs. It refreshes the list via `UpdateGuiList`, checks `_listOfDictionaries` for a duplicate display name and shows the "already exists" message. On success it clears `TxtDictionary.Text`, and on failure it leaves the typed text. Escape in either box calls `ClickCancelAddDictionary`. That handler already collapses both boxes because the cancel button is shared, so one cancel path serves both fields. `KeyEventArgs` derives from `RoutedEventArgs`, so I can pass the key event straight through to these click handlers without building a fake argument.

I subscribe to `PreviewKeyDown` instead of `KeyDown`. A single-line text box could consume some keys before the bubbling event reaches my handler, and the tunnelling event avoids that. I mark the event handled in both branches so the key goes no further. The subscriptions go in the constructor, after `InitializeComponent` has created the named controls. Doing it in code keeps the change inside this file rather than touching the markup.

The rename key handler needs one extra guard. `ClickRenameDictionary` resolves the key from `m_dictToRename` and then clears that field to an empty string. An Enter arriving with no pending rename would call `GetKeyFromDictName("")`, get an empty key and ask the service to rename it. I only confirm when `RenameDictionaryBox` is visible and `m_dictToRename` is neither null nor empty. Null matters because the field is never initialised before the first rename. The add side needs no such guard, because Enter there behaves exactly like clicking create.

I deliberately do not add an empty-name check to the Enter path. The button has none today, and the keyboard path should not behave differently from the mouse. If empty names should be rejected, that belongs in `ClickCreateDictionary2` for both paths and is a separate decision. Escape likewise leaves `m_dictToRename` alone, just as the cancel button does. The next rename click overwrites it anyway.

For the focus gap, `ClickAddDictionary` gains a `TxtDictionary.Focus()` call right after making the box visible. This mirrors what `RenameDictionary_Click` already does with `TxtRenameDictionary`. Without it, Enter would only help users who had already clicked into the field.

Here is how two examples play out. Suppose the list holds "Default" and "Work". The user opens the add box, types "Notes" and presses Enter. Today nothing happens until the button is clicked. With the change, `ClickCreateDictionary2` runs, finds "Notes" absent and calls `AddDictionaryOnServer("Notes")`, which refreshes the profile and rebuilds the rows. Typing "Work" and pressing Enter instead shows the existing duplicate message and keeps "Work" in the box. In the second example the user clicks Rename on the row "Work1", types "Archive" and presses Escape. Both boxes collapse and the add button returns, with no rename sent. Pressing Enter instead renames the key mapped to "Work1" to "Archive".

A test should check several things. Enter in `TxtDictionary` creates exactly once and is marked handled. Escape in either box collapses both `AddDictionaryBox` and `RenameDictionaryBox`. Enter in `TxtRenameDictionary` with no rename pending makes no call to `RenameSpecificDictionary`. A second Enter after a confirmed rename must not rename again, because `m_dictToRename` has been cleared by then.

@@ -58,6 +58,9 @@
       InitializeComponent();
       _service = service;
       _listOfDictionaries.Add("Default");
+      // Enter confirms and Escape cancels in the add and rename boxes, so the mouse is not needed.
+      TxtDictionary.PreviewKeyDown += TxtDictionary_PreviewKeyDown;
+      TxtRenameDictionary.PreviewKeyDown += TxtRenameDictionary_PreviewKeyDown;
     }
 
     /// <summary>
@@ -127,6 +130,7 @@
       BtnAddDictionary.Visibility = Visibility.Collapsed;
       BtnCancelAddDictionary.Visibility = Visibility.Visible;
       AddDictionaryBox.Visibility = Visibility.Visible;   
+      TxtDictionary.Focus();
     }
 
     private void ClickCancelAddDictionary(object sender, RoutedEventArgs e)
@@ -136,6 +140,37 @@
       AddDictionaryBox.Visibility = Visibility.Collapsed;
       // The cancel button is shared by the add and rename boxes, so both are collapsed.
       RenameDictionaryBox.Visibility = Visibility.Collapsed;
+    }
+
+    private void TxtDictionary_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Enter)
+      {
+        // Same path as the create button, including its duplicate-name check.
+        e.Handled = true;
+        ClickCreateDictionary2(sender, e);
+      }
+      else if (e.Key == Key.Escape)
+      {
+        e.Handled = true;
+        ClickCancelAddDictionary(sender, e);
+      }
+    }
+
+    private void TxtRenameDictionary_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Enter)
+      {
+        e.Handled = true;
+        // Confirms only while a rename is pending, so a stray Enter cannot rename with an empty key.
+        if (RenameDictionaryBox.Visibility == Visibility.Visible && !string.IsNullOrEmpty(m_dictToRename))
+          ClickRenameDictionary(sender, e);
+      }
+      else if (e.Key == Key.Escape)
+      {
+        e.Handled = true;
+        ClickCancelAddDictionary(sender, e);
+      }
     }
 
     private void ClickClose(object sender, RoutedEventArgs e)
